Giving a tree node record a different course, tree or page number after it has been loaded or saved does not carry its row along. Update then looks for a row under the new key: it either finds nothing, or silently overwrites another page's position data. Delete likewise removes whatever sits under the new key. A record should stay tied to the row it came from: Update should move that row to the new key, returning false and writing nothing if the key is already taken, and Delete should remove the original row. Records never loaded or saved must behave as today.

The key of a TreeNodes row is CourseId, TreeNumber and PageNumber, and the record exposes all three as ordinary settable values. The present Update uses those values only in its WHERE clause and never in its SET list. It therefore assumes that the key in memory is always the key in the table, and nothing in the class checks that assumption or remembers what the key was when the row was read.

A concrete case shows the damage. I load course 7, tree 1, page 12, with Depth 2, set PageNumber to 15 and call Update. The present statement filters on page 15. If there is no such row, ExecuteNonQuery affects nothing and the result is false, so the intended renumbering is simply lost. If there is a page 15, its LT, RT, Depth and Modified are replaced with those of page 12, and the result is true. Page 12 is still there as well, so two rows now carry the same position data.

Delete has the same root cause and a worse outcome. With the same record loaded as page 12 and set to 15, the present statement deletes page 15 and leaves page 12. When it affects a row, it also clears the object, so the caller has no trace of which row really went. The record holds data from one row and destroys another.

The missing piece is a memory of the key under which the row actually exists. I keep three private values beside the current key: storedCourseId, storedTreeNumber and storedPageNumber. They are captured at the moments when the class knows the truth, namely after a successful read in Load and after an Update or Insert that affected at least one row. Clear puts them back to zero, which doubles as the mark for a record that is tied to no row.

I considered forbidding key changes on a loaded record, either by ignoring the assignment or by throwing from the setters. That would change what a plain property assignment does for every caller, and it would still offer no way to renumber a page. Another route is to have callers delete the old row and insert a new one, but then a failure between the two steps loses the page. A single UPDATE that sets the key and filters on the stored key does the move in one statement and keeps Update as the one entry point.

So the new Update writes CourseId, TreeNumber and PageNumber in the SET list together with the other columns, and filters on RowCourseId, RowTreeNumber and RowPageNumber. When the key has not changed, the SET part assigns the three key columns the values they already have, and the same row is matched as now. I prefer one statement for both situations over two variants of the SQL that could drift apart.

A record filled by hand and passed straight to Update has no stored key. AddRowKeyParams falls back to the current key in that case, so a fresh object set to 7, 1 and 12 still filters on 7, 1 and 12, and its first Update hits or misses the same row as today. The same fallback serves Delete. Testing storedCourseId alone is enough, because the three values are always captured together and a read or a write only succeeds for a record with a positive key.

Moving onto an occupied key needs a decision. Leaving it to the database depends on a uniqueness constraint; the remark in Insert says that inserting an existing key fails there, so one probably exists, and the caller would then get an exception. Update already answers false when it declines to write, so I would rather look first and return false. IsKeyInUse runs a small SELECT for the new key and disposes its reader before the UPDATE is prepared. The lookup runs only when IsKeyChanged says the key differs, so an ordinary save costs no extra query.

In the example, the new code gives a clear answer both ways. With no page 15, the row of page 12 becomes page 15 with the values held by the record, and the result is true. With a page 15 present, neither row is touched, the result is false, and the record stays marked as changed. The caller can choose another number, or set PageNumber back to 12 and save under the old key. The look and the write are two separate calls, so another writer could in principle slip between them; the constraint then still stands behind the check, if it is there.

Insert keeps its statement and its meaning. Loading page 12, setting 15 and calling Insert remains a way to copy a node, and page 12 is not affected by it. The only difference is that after a successful Insert the record belongs to page 15, so a later Update or Delete addresses the copy. Reusing one object for several Inserts also works, since Insert never consults the stored key and simply replaces it each time.

There is one visible shift beyond loaded records. A single object used to Update page 12 and then, with only the key altered, page 15 writes both rows today; from now on the second call is a move and is refused if page 15 exists. That follows from treating a saved record as tied to its row, and Clear or a new object is the way to start over. The tree synchronizer does not do this: it loads each node by key, then either updates it without touching the key or sets the key and inserts. The lesson controller only loads and reads. Other callers still have to be checked for such reuse.

The parameter types deserve care. The present comment records that TreeNumber goes out as UInt16 in Update and Insert but as Int16 in Load and Delete. I leave the written value as UInt16 and use Int16 in every key lookup, including the new one, which keeps each side as it is. The comment has to be reworded, because Update now sends both forms. Binding must be by name rather than by order, and the present Update already depends on that, since it passes CourseId first while its SQL mentions LT first.

Delete keeps its existing guard on the current key, so a record whose page number has been set to zero is still refused, even though the stored key would be enough to find the row. Loosening that would be a separate decision. Otherwise Delete binds the stored key, and a successful Delete still ends in Clear, which now also forgets the stored key. Whether other tables refer to TreeNodes by this key still has to be checked before anyone renumbers pages in earnest.

Tests should pin down a move to a free key, where the old key no longer loads and the new one returns the same LT, RT and Depth. They should cover a move to a taken key, which returns false and leaves both rows as they were, and a second move after the first, which proves that Update refreshes the stored key. Delete after a key change must remove the original row and spare the other. Last, Update and Delete on a record that was never loaded or saved must still act on the key that was set, and Insert after Load must leave the source row in place.

@@ -21,6 +21,14 @@
 		private int rT;
 		private int depth;
 		private DateTime modified;
+
+		/// <summary>
+		/// Key of the row this record was loaded from or last saved to. All three are 0 while the
+		/// record is not tied to any row.
+		/// </summary>
+		private int storedCourseId;
+		private short storedTreeNumber;
+		private int storedPageNumber;
 
 		/// <summary>
 		/// Course id.
@@ -156,6 +164,8 @@
 					this.rT= reader.GetInt32(1);
 					this.depth= reader.GetInt32(2);
 					this.modified= reader.GetDateTime(3);
+					// Update and Delete keep addressing this row, even if the key is changed later.
+					this.RememberKey();
 					// A loaded record starts unchanged, so Update needs a property change first.
 					this.changed= false;
 					return true;
@@ -166,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// Update data base registry.
+		/// Update data base registry. When the key was changed after the record was loaded or saved,
+		/// its row is moved to the new key; a key that another row already holds is refused.
 		/// </summary>
 		public override bool Update() {
 			// Unchanged or invalid records are not written and the result is false.
@@ -174,12 +185,18 @@
 				return false;
 			}
 
-			DORDANOR.Model.Databases.IDatabaseProvider db= DORDANOR.Model.Databases.Database.GetProvider();
-
-			db.PrepareQuery("UPDATE TreeNodes SET LT = $LT, RT = $RT, Depth = $Depth, Modified = $Modified WHERE CourseId = $CourseId AND TreeNumber = $TreeNumber AND PageNumber = $PageNumber");
+			// Moving onto a key in use would mix up two pages, so nothing is written in that case.
+			if( this.IsKeyChanged() && this.IsKeyInUse() ) {
+				return false;
+			}
+
+			DORDANOR.Model.Databases.IDatabaseProvider db= DORDANOR.Model.Databases.Database.GetProvider();
+
+			db.PrepareQuery("UPDATE TreeNodes SET CourseId = $CourseId, TreeNumber = $TreeNumber, PageNumber = $PageNumber, LT = $LT, RT = $RT, Depth = $Depth, Modified = $Modified WHERE CourseId = $RowCourseId AND TreeNumber = $RowTreeNumber AND PageNumber = $RowPageNumber");
+			this.AddRowKeyParams(db);
 			db.AddParam("CourseId", this.courseId, DbType.Int32);
-			// TreeNumber is passed as UInt16 here and in Insert, but as Int16 in Load and Delete;
-			// positive short values fit both.
+			// TreeNumber is written as UInt16 here and in Insert, but passed as Int16 wherever a row
+			// is looked up by key; positive short values fit both.
 			db.AddParam("TreeNumber", this.treeNumber, DbType.UInt16);
 			db.AddParam("PageNumber", this.pageNumber, DbType.Int32);
 			db.AddParam("LT", this.lT, DbType.Int32);
@@ -190,6 +207,7 @@
 			int affected= db.ExecuteNonQuery();
 			if( affected > 0 ) {
 				this.changed= false;
+				this.RememberKey();
 			}
 
 			return affected > 0;
@@ -218,6 +236,8 @@
 			int affected= db.ExecuteNonQuery();
 			if( affected > 0 ) {
 				this.changed= false;
+				// From here on the record belongs to the new row, also when it was loaded from another.
+				this.RememberKey();
 			}
 
 			return affected > 0;
@@ -233,10 +253,9 @@
 			}
 
 			DORDANOR.Model.Databases.IDatabaseProvider db= DORDANOR.Model.Databases.Database.GetProvider();
-			db.PrepareQuery("DELETE FROM TreeNodes WHERE CourseId = $CourseId AND TreeNumber = $TreeNumber AND PageNumber = $PageNumber");
-			db.AddParam("CourseId", this.courseId, DbType.Int32);
-			db.AddParam("TreeNumber", this.treeNumber, DbType.Int16);
-			db.AddParam("PageNumber", this.pageNumber, DbType.Int32);
+			// The row that was loaded or saved is removed, even if the key was changed since.
+			db.PrepareQuery("DELETE FROM TreeNodes WHERE CourseId = $RowCourseId AND TreeNumber = $RowTreeNumber AND PageNumber = $RowPageNumber");
+			this.AddRowKeyParams(db);
 
 			int affected= db.ExecuteNonQuery();
 			if( affected > 0 ) {
@@ -264,8 +283,59 @@
 			rT= 0;
 			depth= 0;
 			modified= DateTime.MinValue;
+			storedCourseId= 0;
+			storedTreeNumber= 0;
+			storedPageNumber= 0;
 			changed= false;
 		}
+
+		#region Stored key
+
+		/// <summary>
+		/// Remember the current key as the one the row has in the data base.
+		/// </summary>
+		private void RememberKey() {
+			storedCourseId= courseId;
+			storedTreeNumber= treeNumber;
+			storedPageNumber= pageNumber;
+		}
+
+		/// <summary>
+		/// Check if the record is tied to a row whose key differs from the current one.
+		/// </summary>
+		private bool IsKeyChanged() {
+			return storedCourseId > 0
+				&& ( storedCourseId != courseId || storedTreeNumber != treeNumber || storedPageNumber != pageNumber );
+		}
+
+		/// <summary>
+		/// Check if the data base already has a row under the current key.
+		/// </summary>
+		private bool IsKeyInUse() {
+			DORDANOR.Model.Databases.IDatabaseProvider db= DORDANOR.Model.Databases.Database.GetProvider();
+			db.PrepareQuery("SELECT PageNumber FROM TreeNodes WHERE CourseId = $CourseId AND TreeNumber = $TreeNumber AND PageNumber = $PageNumber");
+			db.AddParam("CourseId", this.courseId, DbType.Int32);
+			db.AddParam("TreeNumber", this.treeNumber, DbType.Int16);
+			db.AddParam("PageNumber", this.pageNumber, DbType.Int32);
+			using( IDataReader reader= db.ExecuteReader() ) {
+				return reader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Add the parameters that select the row of this record: the stored key, or the current key
+		/// when the record was never loaded or saved.
+		/// </summary>
+		/// <param name="db">Provider with the prepared query.</param>
+		private void AddRowKeyParams(DORDANOR.Model.Databases.IDatabaseProvider db) {
+			// The three stored values are always set together, so checking one is enough.
+			bool stored= storedCourseId > 0;
+			db.AddParam("RowCourseId", stored ? storedCourseId: courseId, DbType.Int32);
+			db.AddParam("RowTreeNumber", stored ? storedTreeNumber: treeNumber, DbType.Int16);
+			db.AddParam("RowPageNumber", stored ? storedPageNumber: pageNumber, DbType.Int32);
+		}
+
+		#endregion
 
 		#region IEquatable
 
